The serial gateway always opens its port at 115200 baud, 8 data bits, no parity and one stop bit, and treats the whole connection string as the port name. A device that runs at another speed or framing cannot be reached without changing code. The connection string should optionally carry the baud rate, data bits, parity and stop bits after the port name, separated by commas (for example "COM3,9600,8,N,1"). Anything left out keeps today's settings. A malformed string should be rejected with a clear message when connecting, before the gateway is half set up. Plain port names must keep working exactly as they do now.

Today the gateway builds its `SerialPort` in the constructor with `BaudRate = 115200`. `Connect` then copies `_connectionString` straight into `PortName` before attaching the two handlers and calling `Open`. The header comment states the fixed baud rate outright. Nothing else about the line settings is ever touched, so the port runs on the `SerialPort` defaults of 8 data bits, no parity and one stop bit. The connection string is the only thing a caller hands the gateway: the main form presenter passes a port name, and the device agent builds one from `comPortName`. So there is simply no channel through which a different speed or framing could arrive.

The need is therefore to widen what the connection string means without breaking what it means now. I settle on a comma-separated form. The port name comes first and is followed optionally by baud rate, data bits, parity letter and stop bits, in the familiar "9600,8,N,1" order. A string with no comma splits into a single part, so "COM3" still yields port COM3 at 115200 with 8-N-1. That is exactly today's configuration. The existing callers keep compiling and keep getting the same port.

I considered adding constructor overloads that take a baud rate or a whole settings object. But the callers construct the gateway generically from a string, and the `IGateway` abstraction is probably built around that string. An overload would force every caller that wants a different speed to know it is dealing with a serial gateway. Encoding the settings in the string keeps the call sites unchanged and lets the value live wherever the port name already comes from.

Parsing happens in `Connect`, in a new helper that runs before the handlers are attached. If the string is malformed, the exception leaves `Connect` before `DataReceived` and `ErrorReceived` gain a subscription. It also leaves before `Open` runs, so a failed connect leaves the port closed and the handlers detached. Parsing in the constructor would also work, but it would make construction throw where today it never does. The constant `DefaultBaudRate` replaces the literal 115200 in the constructor so that the default appears in one place.

Every field that is missing is set explicitly to its default rather than left alone. The connection string is read-only, so in practice the result is the same on every connect. Still, setting all five properties each time makes the outcome depend only on the string, not on whatever the port object happened to hold. The header comment is rewritten to describe the format and the defaults, because its claim of a fixed baud rate becomes false.

For the individual fields I use `int.TryParse` with the invariant culture for baud rate and data bits. That needs `System.Globalization` imported. Parity accepts the single letters N, E, O, M and S in either case and nothing else. I deliberately avoid `Enum.TryParse`, because it would also accept bare numbers that map to undefined enum values. Stop bits accept "1", "1.5" and "2". `StopBits.None` is left out because `SerialPort` rejects it anyway. Range checks beyond that, such as a baud rate of zero or data bits outside what the port supports, are left to the `SerialPort` setters. They throw their own argument exceptions, and duplicating their rules here would only drift.

The edge cases are these. More than five parts, or an empty port name as in ",9600", are rejected with an `ArgumentException` naming the whole string. Whitespace around each part is trimmed, so "COM3, 9600" works. A null or blank connection string is also rejected with an `ArgumentException`. Before, null reached the `PortName` setter, which probably threw an `ArgumentNullException`; that is a subtype of the same exception, so handlers catching `ArgumentException` behave as before. Trailing empty fields such as "COM3,9600," fail on the empty data-bits part rather than being silently ignored, which I prefer for a configuration string.

Two examples. Under the current lines, "COM3" gives PortName "COM3" and BaudRate 115200. Under the new lines it gives PortName "COM3", BaudRate 115200, DataBits 8, Parity None and StopBits One, the same effective port. Under the current lines, "COM3,9600,8,E,1" becomes a port name containing commas, and `Open` probably fails because no such device exists. Under the new lines it gives PortName "COM3", BaudRate 9600, DataBits 8, Parity Even and StopBits One. "COM3,fast" now throws "Invalid baud rate in connection string: COM3,fast" from `Connect`, and the handlers stay detached.

Tests should pin down several things. A bare port name must reproduce the old settings, and a full five-part string must set every property. A partial string such as "COM3,57600" must leave the remaining fields at their defaults. Lower-case parity letters and "1.5" stop bits must be accepted. Six parts, an empty port name, a non-numeric baud rate and an unknown parity letter must each throw before `IsConnected` could become true. Because the port is only opened after parsing, these tests can check the parsed settings and failures without real hardware.

@@ -1,11 +1,15 @@
 /*
- * Bridges a serial port to the byte-level IGateway interface at a fixed 115200 baud. Connect takes
- * the port name from the connection string, attaches the receive and error handlers and opens the
- * port. Disconnect detaches them and closes it. Each receive event drains every pending byte into
+ * Bridges a serial port to the byte-level IGateway interface. The connection string holds the port
+ * name, optionally followed by comma-separated baud rate, data bits, parity letter (N, E, O, M, S)
+ * and stop bits (1, 1.5, 2), for example "COM3" or "COM3,9600,8,N,1". Settings left out default to
+ * 115200 baud, 8 data bits, no parity and one stop bit. Connect applies these settings, attaches
+ * the receive and error handlers and opens the port; a malformed connection string is rejected
+ * before anything is attached. Disconnect detaches them and closes it. Each receive event drains every pending byte into
  * one array and raises OnBytesRecived, so chunk boundaries need not match protocol frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 
@@ -16,11 +20,12 @@
         private readonly string _connectionString;
         public event Action<byte[]> OnBytesRecived;
         private readonly SerialPort _serialPort;
+        private const int DefaultBaudRate = 115200;
 
         public ComportGateway(string connectionString)
         {
             _connectionString = connectionString;
-            _serialPort = new SerialPort() {BaudRate = 115200};
+            _serialPort = new SerialPort() {BaudRate = DefaultBaudRate};
         }
 
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -49,12 +54,60 @@
 
         public void Connect()
         {
-            _serialPort.PortName = _connectionString;
+            ApplyConnectionString();
             _serialPort.DataReceived += _serialPort_DataReceived;
             _serialPort.ErrorReceived += _serialPort_ErrorReceived;
             // The handlers are attached before Open so that no receive event raised right after
             // opening goes unhandled.
             _serialPort.Open();
+        }
+
+        private void ApplyConnectionString()
+        {
+            if (string.IsNullOrWhiteSpace(_connectionString))
+                throw new ArgumentException("Invalid connection string: " + _connectionString);
+
+            var parts = _connectionString.Split(',').Select(p => p.Trim()).ToArray();
+            if (parts.Length > 5 || parts[0].Length == 0)
+                throw new ArgumentException("Invalid connection string: " + _connectionString);
+
+            _serialPort.PortName = parts[0];
+            _serialPort.BaudRate = parts.Length > 1 ? ParseNumber(parts[1], "baud rate") : DefaultBaudRate;
+            _serialPort.DataBits = parts.Length > 2 ? ParseNumber(parts[2], "data bits") : 8;
+            _serialPort.Parity = parts.Length > 3 ? ParseParity(parts[3]) : Parity.None;
+            _serialPort.StopBits = parts.Length > 4 ? ParseStopBits(parts[4]) : StopBits.One;
+        }
+
+        private int ParseNumber(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("Invalid " + name + " in connection string: " + _connectionString);
+            return value;
+        }
+
+        private Parity ParseParity(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+            }
+            throw new ArgumentException("Invalid parity in connection string: " + _connectionString);
+        }
+
+        private StopBits ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+            }
+            throw new ArgumentException("Invalid stop bits in connection string: " + _connectionString);
         }
 
         private void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
